The search field can only start its lookup with the mouse: through the button or a left double-click. Someone working from the keyboard has to leave it to open the lookup list, which slows data entry. The field should also start the lookup on a key press. F4 is the usual choice and should work by default. Each form should be able to pick a different key or key combination, or turn the key off. A modifier alone, such as Control, must be refused rather than quietly never working. The button and double-click keep working as they do now.

SearchSLE starts a lookup along two paths today. HandleButton, which a subclass can override, calls showSearchDialog. HandleMouseDoubleClick is hooked to MouseDoubleClick in the constructor and calls HandleButton when the left button is the one pressed. showSearchDialog checks that the owner has a method with the configured name (cMethodToCall, "sleSearch" by default) and runs it with the control and its Text. Nothing in the class listens to the keyboard. That is the gap: a user tabbing through a form reaches the search field and has no key to open the list.

The fix belongs in SearchSLE. PictureSpec only formats and unformats values and has nothing to do with starting a lookup. I want a key that behaves like the double-click, so the new handler should call HandleButton rather than showSearchDialog directly. Subclasses that override HandleButton then get the same behaviour from the key as from the mouse and the button. The existing mouse handler already sets that pattern.

I hook KeyDown in the constructor, next to the MouseDoubleClick hook, using KeyEventHandler from System.Windows.Forms. That namespace is already imported, so no new using is needed. The base rightSLE probably has its own keyboard handling, and adding a second KeyDown subscriber does not interfere with it. Events allow several handlers, and mine only acts on the one key it is set to.

The key needs to be configurable and stored in a protected field alongside cMethodToCall. I name it nSearchKey and type it as Keys, following the file's habit of a type prefix plus a property with a plain name. The property is SearchKey. Unlike SearchMethod, it gets a getter as well as a setter, because a form that wants to show the shortcut in a tooltip needs to read it. The default is Keys.F4, set in the constructor. F4 is the common "open the list" key in Windows data-entry screens, and a plain TextBox does not use it for anything.

Matching is done against e.KeyData, not e.KeyCode. KeyData holds the key plus the modifiers held at the time. If I compared KeyCode, Shift+F4 and Ctrl+F4 would also open the lookup, and a form could not reserve those combinations for other commands. With KeyData, a form that wants Ctrl+F4 sets Keys.F4 | Keys.Control, and only that exact combination matches. The check lives in a small protected virtual method, IsSearchKey. A subclass that wants, for example, F4 or Alt+Down can override it without copying the handler.

Keys.None switches the keyboard path off entirely. IsSearchKey returns false for it before any comparison, so nothing can match by accident. This is the same idea as SearchMethod treating null as "back to the default": one obvious value with a fixed meaning.

A value made of modifier bits only is a trap. Keys.Control has no bits inside Keys.KeyCode. KeyDown never reports a KeyData equal to plain Keys.Control, because pressing Ctrl alone reports ControlKey together with Control. A form that sets SearchKey to Keys.Control would therefore get a shortcut that silently never fires. The setter refuses such a value when it is not None and masking it with Keys.KeyCode leaves None. It throws System.ApplicationException with a message in the same "Error - ..." style that PictureSpec uses for its own invalid settings.

When the key matches, the handler sets both e.Handled and e.SuppressKeyPress before calling HandleButton. Without SuppressKeyPress, the matching KeyPress could still reach the text box and make it beep or insert a character, depending on the chosen key. Setting Handled does not keep a form-level KeyPreview handler from treating the same key as its own command, since that handler sees the key first. Suppression happens only on a match. Every other key passes through untouched, so typing, Tab and the base control's own keys behave exactly as before.

Some keys will never reach this handler whatever SearchKey says. Enter on a form with an AcceptButton, or Tab, is taken by the form before KeyDown fires. I do not try to work around that with ProcessCmdKey. Doing so would mean overriding a method the base class may already override, and it would change focus handling for every search field. F4 as the default avoids the problem. A form that chooses Enter is making a choice it can see the effect of.

Two examples show the difference. With a default SearchSLE whose owner has sleSearch and whose Text is "smi", pressing F4 today does nothing visible in this class; the key just goes to the text box. With the new lines, KeyData is Keys.F4, which equals nSearchKey, so the key is suppressed and HandleButton calls showSearchDialog, which runs sleSearch with the control and "smi". Shift+F4 gives KeyData Keys.F4 | Keys.Shift, which does not equal Keys.F4, so nothing happens and the key passes on as it does now.

For the second example, a form sets SearchKey to Keys.F4 | Keys.Control. Plain F4 no longer opens the lookup and Ctrl+F4 does. If the form instead sets SearchKey to Keys.Control, the setter throws "Error - Search key requires a key, not only modifiers", and the field keeps its previous key. Setting Keys.None makes the handler ignore every key, and the button and double-click still work.

Some comments become false and need mending. The comment in showSearchDialog says the button and double-click do nothing when the owner lacks the method; the search key is now a third trigger with the same behaviour. The comment "Only a left double-click starts the lookup" in the mouse handler reads as a statement about the whole control and is no longer true. I narrow it to the mouse buttons. The constructor gets a comment next to the new default, in the same form as the existing one about SearchMethod and null. The class summary mentions the three ways to start a lookup, since that is the first place someone looks.

Existing callers are unaffected. A test builds a SearchSLE with Text "smith", sets SearchMethod to "lookup" and calls HandleButton. That path does not touch the key field or the new handler and behaves as today. The only visible change for existing forms is that F4 inside a search field now opens the lookup instead of reaching the text box. That is the purpose of the change, and a form can opt out with Keys.None.

A test should pin down several points. Raising KeyDown with Keys.F4 on a field whose owner has the search method should reach that method with the field's text and leave e.Handled and e.SuppressKeyPress true. Keys.F4 | Keys.Shift should not reach it and should leave both flags false. After SearchKey = Keys.None, Keys.F4 should not reach it either. Assigning Keys.Control should throw ApplicationException and leave SearchKey unchanged. HandleKeyDown is public like HandleMouseDoubleClick, so a test can call it directly with a constructed KeyEventArgs without needing a window handle.

@@ -324,6 +324,8 @@
 	
 	/// <summary>
 	/// SearchSLE subclasses rightSLE object.
+	/// The lookup can be started with the button, a left double-click or a search key
+	/// (F4 unless changed through SearchKey).
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,  CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class SearchSLE : rightSLE {
@@ -331,19 +333,27 @@
 		/// cMethodToCall
 		/// </summary>
 		protected string cMethodToCall;
+		/// <summary>
+		/// nSearchKey
+		/// </summary>
+		protected Keys nSearchKey;
 
 		public SearchSLE() {
 			// Default lookup method name on the owner; SearchSLE.SearchMethod set to null restores
 			// it.
 			cMethodToCall="sleSearch";
+			// F4 starts the lookup from the keyboard by default; SearchSLE.SearchKey set to
+			// Keys.None turns the key off.
+			nSearchKey = Keys.F4;
 			this.MouseDoubleClick +=new MouseEventHandler(HandleMouseDoubleClick);
+			this.KeyDown +=new KeyEventHandler(HandleKeyDown);
 		}
 			
 		public void showSearchDialog() 
 		{
 			try{
 			// The lookup runs only if the owner exposes a method of that name; otherwise the
-			// button and double-click do nothing.
+			// button, double-click and search key do nothing.
 			if (global::rightSLE.Functions.CheckMethod(Owner,cMethodToCall)) {
 				object[] o = new object[2];
 				// changed to the owner because the sleSearch
@@ -365,8 +375,33 @@
 
 		public void HandleMouseDoubleClick(object o, MouseEventArgs e) 
 		{
-			// Only a left double-click starts the lookup.
+			// Of the mouse buttons, only a left double-click starts the lookup.
 			if (e.Button == MouseButtons.Left) {
+				this.HandleButton();
+			}
+		}
+
+		/// <summary>
+		/// IsSearchKey method for the SearchSLE class
+		/// </summary>
+		/// <value>returns logic</value>
+		protected virtual bool IsSearchKey(Keys keyData)
+		{
+			// Keys.None means no key starts the lookup.
+			if (nSearchKey == Keys.None) {
+				return false;
+			}
+			// The whole key combination has to match, so with F4 as search key Shift+F4 or
+			// Ctrl+F4 do not start the lookup.
+			return (keyData == nSearchKey);
+		}
+
+		public void HandleKeyDown(object o, KeyEventArgs e) 
+		{
+			if (this.IsSearchKey(e.KeyData)) {
+				// The key is consumed so it neither reaches the text nor the form.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				this.HandleButton();
 			}
 		}
@@ -381,5 +416,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// SearchKey property of SearchSLE class
+		/// </summary>
+		/// <value>returns Keys</value>
+		public Keys SearchKey
+		{
+			get{ return(nSearchKey); }
+			set{
+				// A modifier alone, such as Keys.Control, never arrives as a whole key
+				// combination, so it is refused instead of silently never matching.
+				if (value != Keys.None && (value & Keys.KeyCode) == Keys.None) {
+					throw new System.ApplicationException("Error - Search key requires a key, not only modifiers");
+				}
+				nSearchKey = value;
+			}
+		}
 	}
 }
